Effects that play as many-frame sequences pop onto the screen at full colour the moment playback starts, which looks harsh for soft effects such as glows or smoke. Effect authors should be able to give a capsule an optional fade-in time, in seconds, for these sequences. Capsules that do not set one must keep appearing at once, exactly as they do now.

When playback starts, HandlePlayStart splits on ManyFramesMode. The one-frame branch calls PerformFadeSequence, and the serialized fields for that mode already include fractions for a fade-in and a fade-out. The many-frames branch has nothing comparable: it asserts the image and assigns originalColor in one step. A multi-frame effect therefore goes to its full colour at once, and the only way to soften its entrance is to bake the fade into the frames themselves.

I want a serialized duration beside the existing mode settings, called manyFramesModeFadeInSeconds. It is in seconds rather than a fraction because the one-frame fractions are parts of a configured cycle length, while a many-frames effect lasts as long as its sequence plays, and nothing in this branch knows that length. Reusing the one-frame fields would also tie two unrelated modes together and would alter capsules that already have values there. A new float defaults to zero, so existing prefabs keep the immediate reveal without being touched. I test for a value greater than zero, so a negative number typed in the inspector also means no fade and never reaches the tweener.

For the starting colour I take originalColor with its alpha set to zero, not Color.clear. Color.clear is transparent black, so a linear tween from it to opaque white passes through a half-transparent grey of 0.5 in every channel, which would darken the artwork while it appears. Starting from the same red, green and blue changes only the opacity. Take a white image and a duration of 0.4: today the image is (1, 1, 1, 1) as soon as the handler runs. With the new setting it begins at (1, 1, 1, 0) and reaches (1, 1, 1, 1) after 0.4 seconds. With the duration left at 0, or set to -1, it is (1, 1, 1, 1) immediately, as now.

The tween goes into the existing fadeInTween field, and its completion callback clears that reference so a finished tween is not killed later. A non-looping effect may end before a long fade completes, in which case the image just never reaches full opacity. That is acceptable for a setting the author controls, but it relies on teardown killing whatever fadeInTween holds. One-frame mode probably needs the same cleanup already, so I expect it to be in place and will confirm it. The handler unsubscribes itself after its first call, judging by its purpose as a play-start hook, so a looping effect should fade in only the first time; that too is worth confirming.

A test with a fake tweener should pin down three things: a zero or negative duration sets originalColor directly and requests no tween; a positive duration sets the image to originalColor with zero alpha and requests one tween to originalColor with exactly that duration; and the one-frame branch still goes to PerformFadeSequence whatever the new value is. The summary comment at the top says many-frames mode simply reveals the image, so it has to mention the optional fade as well.

@@ -2,8 +2,9 @@
  * Plays one ability effect from a sequence file through an IPvrSequence, shown on a RawImage
  * placed by the effect data. Setup hides the image, subscribes to the sequence's error, play-start
  * and (in some cases) loop-point events, then starts playback at nominalFps times the effect
- * speed. On play start, many-frames mode simply reveals the image, while one-frame mode runs a
- * timed fade-in, hold and fade-out cycle through the tweener. That cycle repeats when looping, or
+ * speed. On play start, many-frames mode reveals the image, at once or over an optional fade-in,
+ * while one-frame mode runs a timed fade-in, hold and fade-out cycle through the tweener. That
+ * cycle repeats when looping, or
  * otherwise ends with the capsule destroying itself. OnDestroy sets the isDestroyed flag that
  * every handler checks, kills any live tweens and stops the sequence.
  */
@@ -38,6 +39,11 @@
         [SerializeField] float oneFrameModeDurationSeconds;
         [SerializeField, Range(0f, 1f)] float oneFrameModeFadeInDurationPart;
         [SerializeField, Range(0f, 1f)] float oneFrameModeFadeOutDurationPart;
+        /// <summary>
+        /// Length of the fade-in on play start in many-frames mode, in seconds and independent of
+        /// the effect speed. Zero or less shows the image at once.
+        /// </summary>
+        [SerializeField] float manyFramesModeFadeInSeconds;
 
         IPvrSequence pvrSequence;
         /// <summary>
@@ -116,13 +122,39 @@
             MyAssert.IsNotNull(abilityEffectData, "AbilityEffectCapsule, HandlePlayStart, abilityEffectData");
             if (abilityEffectData.ManyFramesMode)
             {
-                MyAssert.IsNotNull(image,  "AbilityEffectCapsule, HandlePlayStart, image");
+                RevealManyFramesImage();
+            }
+            else
+            {
+                PerformFadeSequence();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image in many-frames mode, fading it in when a duration is configured.
+        /// </summary>
+        void RevealManyFramesImage()
+        {
+            MyAssert.IsNotNull(image, "AbilityEffectCapsule, RevealManyFramesImage, image");
+            if (manyFramesModeFadeInSeconds <= 0f)
+            {
                 image.color = originalColor;
-            }
-            else
-            {
-                PerformFadeSequence();
-            }
+                return;
+            }
+
+            // Only the alpha starts at zero: fading from Color.clear, which is transparent black,
+            // would darken the image on the way.
+            var startColor = originalColor;
+            startColor.a = 0f;
+            image.color = startColor;
+
+            MyAssert.IsNotNull(tweener, "AbilityEffectCapsule, RevealManyFramesImage, tweener");
+            fadeInTween = tweener.TweenGraphicColorTo(image, originalColor, manyFramesModeFadeInSeconds);
+            MyAssert.IsNotNull(fadeInTween, "AbilityEffectCapsule, RevealManyFramesImage, fadeInTween");
+            fadeInTween.OnComplete(() =>
+            {
+                fadeInTween = null;
+            });
         }
 
         /// <summary>
